The generator window can only send one event per confirmation. After a successful request the window closes, so producing the same event for a zone several times means reopening the window, picking the channel and event type again, retyping the zone and confirming every time. That is tedious when testing how a channel behaves under repeated events, or when trying to fill the queue on purpose. The window should let the user say how many times the chosen event is sent. The confirmation should state that number, and leaving it at one must behave exactly as today.

The window has three inputs: the channel combo, the zone text box and the event type combo. Generate_Click checks each of them in turn, showing a warning and returning early if one is missing. It then reads the thread number from the selected ThrPref and the event type from the selected EvType, and asks "¿Generar Evento: " plus the zone plus "?". On Yes it calls EventForwarder.Instance.GeneratEvent once, shows the "Se puede llenar la cola" notice and closes the form. The only way to send a second identical event is to go through the whole window again, and FormMain probably opens a fresh FormGenerator inside a using block each time, so nothing is remembered between openings.

The gap is therefore a missing input rather than a bug. The form already knows everything needed to repeat a request. It just has no way to say how many times, and the notice text about the queue filling up suggests that sending bursts is exactly what people use this tool for.

I want a repetition count on the form. A NumericUpDown fits better than a second free-text box. The zone box needs its own filtering through StringIsNum.FilterInt on every TextChanged, with caret bookkeeping. A NumericUpDown gives range enforcement for free, and Value is always a number between Minimum and Maximum, so Generate_Click needs no fourth validation branch. I set Minimum to 1, Maximum to 100 and the starting Value to 1. Zero makes no sense for a generate button. The cap keeps a slip of the keyboard from pushing thousands of requests at once, given that the form itself warns that the queue can fill.

Another option would be to keep the form open after generating and let the user press the button again. That would change the existing close-after-success behaviour, which the comment in Generate_Click describes as intentional. It would also still cost one confirmation per event. A count keeps the single-confirmation, close-on-success flow as it is and only widens what one confirmation covers.

In Generate_Click I read the count once, after the casts for thread and type and before the confirmation, as (int)Count_Numeric.Value. The decimal-to-int cast is safe because the control never holds a fraction here: DecimalPlaces stays at its default of zero and the bounds are whole numbers. The confirmation keeps its exact current text when the count is 1. For more than one it reads "¿Generar " plus the count plus " Eventos: " plus the zone plus "?", so the user sees the multiplier before agreeing. After Yes, a plain for loop calls GeneratEvent with the same thread, zone text and type, count times. The notice and this.Close() follow the loop unchanged, so the window still closes only after at least one request was made, and No still leaves it open.

Two examples make the difference concrete. Take zone "12", the first channel and count left at 1. Today the dialog says "¿Generar Evento: 12?" and GeneratEvent runs once. With the new lines the dialog text and the single call are identical. Now take the same inputs with the count at 3. Today that is not expressible at all: the user would open the form three times and see three dialogs. With the new lines one dialog reads "¿Generar 3 Eventos: 12?", and on Yes GeneratEvent(thread, "12", type) runs three times in a row before the window closes.

Enter in the zone box already triggers Generate_Click through Zone_TextBox_KeyUp. Someone who tabs into the count and presses Enter should get the same result, so I give the count its own KeyUp handler that does the same check for Keys.Return. I keep it separate rather than pointing the new control at the zone handler, whose name says it belongs to the text box. It passes nulls exactly like the existing one, which is fine because Generate_Click never reads its parameters. When the user has typed digits into the spin box, UpDownBase commits the edit on Return. Reading Value also validates any pending text, so the loop sees the typed number rather than the old one.

The layout has to make room. The event combo sits at y 81 and the button at y 112, with the client area 159 high. I place the new label at y 118 and the spin box at y 116, both in the existing two columns (x 13 and x 185, width 124 for the input). The Generate button moves down to y 148 and the client height grows to 193, keeping roughly the same gap below the button as before. Tab order also has to follow the visual order. The spin box takes TabIndex 4 and the button moves to 5. Labels stay at 0 like the other labels.

Because NumericUpDown implements ISupportInitialize, I wrap its setup in BeginInit before SuspendLayout and EndInit before ResumeLayout, the way the designer does. With that in place, setting Minimum and Value during setup does not trigger clamping against a half-configured range. I also follow the designer's new decimal(new int[] { ... }) form for the three numeric properties so the region stays in one style. Both new controls get fields next to the others, and both are added to Controls.

The header comment at the top of the file currently says the user "types a numeric zone and picks an event type" and that the window asks EventForwarder to generate "that event". After the change that would be incomplete. I reword it to mention the repetition count and that generation happens once per repetition. The comment in Generate_Click about the form closing only after a request was made stays true. The comment on the Enter handler stays true as well.

Nothing else shifts. Load still fills both combos through SetDataCombo and picks the same default indices. The three existing warnings keep their order and wording. GeneratEvent is called with the same argument types as before, so whatever EventForwarder does with one call it now does with each. components remains null, so Dispose is unaffected. FormMain constructs the form with the parameterless constructor, and that constructor does not change.

One edge case is worth naming: the loop does not stop early. GeneratEvent is used as a statement today, and its result, if it has one, is already ignored. Adding an abort condition would mean guessing at a return meaning I cannot rely on, so each repetition is fired unconditionally, just as a single one is now. If GeneratEvent throws partway through, the exception leaves Generate_Click as it would today, and the form stays open with the earlier repetitions already sent.

A test should fix a few things. With the count at 1, the confirmation text and a single call must match current behaviour exactly. With the count at N, the forwarder must receive exactly N calls, each with the same thread, zone string and type. Answering No must produce zero calls whatever the count. The spin box must refuse values below 1 and above 100, and Enter pressed in either input must reach the same generate path.

@@ -1,6 +1,7 @@
 /*
- * Shows a small tool window where the user picks a generation channel, types a numeric zone and
- * picks an event type, then, after a confirmation, asks EventForwarder to generate that event. On
+ * Shows a small tool window where the user picks a generation channel, types a numeric zone,
+ * picks an event type and sets how many times to send it, then, after a confirmation, asks
+ * EventForwarder to generate that event once per repetition. On
  * load, the channel list is built from EventForwarder's thread list and the event types come from
  * a static list, both bound through SetDataCombo. The window stays on top if the settings say so,
  * and is kept out of the Alt-Tab list through its extended window style.
@@ -118,6 +119,7 @@
         {
             int thread;
             ItemTemplate.EventsType type;
+            int count;
 
             // Checks run in this order, and each failure shows a warning and returns before
             // anything is generated.
@@ -142,16 +144,27 @@
             thread = ((Staticdata.ThrPref)Thread_Selector.SelectedItem).Data;
 
             type = ((Staticdata.EvType)Event_Selector.SelectedItem).Data;
-            
-            if (MessageBox.Show("¿Generar Evento: " + Zone_TextBox.Text + "?", "Generar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+
+            // The spin box only holds whole numbers between its Minimum and Maximum, so no
+            // further check is needed here.
+            count = (int)Count_Numeric.Value;
+
+            string question = count == 1
+                ? "¿Generar Evento: " + Zone_TextBox.Text + "?"
+                : "¿Generar " + count + " Eventos: " + Zone_TextBox.Text + "?";
+
+            if (MessageBox.Show(question, "Generar?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
                     != DialogResult.Yes)
             {
                 return;
             }
 
             // The form closes only after a generation request was made; choosing No in the
-            // confirmation leaves it open.
-            EventForwarder.Instance.GeneratEvent(thread, Zone_TextBox.Text, type);
+            // confirmation leaves it open. One confirmation covers every repetition.
+            for (int i = 0; i < count; i++)
+            {
+                EventForwarder.Instance.GeneratEvent(thread, Zone_TextBox.Text, type);
+            }
 
             MessageBox.Show("Se puede llenar la cola", "Esta lleno!", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
@@ -166,6 +179,18 @@
             if (s.KeyCode == Keys.Return)
             {
                 // Null arguments work here because Generate_Click never reads its parameters.
+                Generate_Click(null, null);
+            }
+        }
+        #endregion
+
+        #region apretar enter desde la cantidad
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Count_Numeric_KeyUp(object o, KeyEventArgs s)
+        {
+            if (s.KeyCode == Keys.Return)
+            {
+                // Same as the zone box: Enter generates with the current values.
                 Generate_Click(null, null);
             }
         }
@@ -202,7 +227,10 @@
             this.Type_Lbl = new System.Windows.Forms.Label();
             this.Thread_Selector = new System.Windows.Forms.ComboBox();
             this.Thread_Lbl = new System.Windows.Forms.Label();
-
+            this.Count_Lbl = new System.Windows.Forms.Label();
+            this.Count_Numeric = new System.Windows.Forms.NumericUpDown();
+
+            ((System.ComponentModel.ISupportInitialize)(this.Count_Numeric)).BeginInit();
             this.SuspendLayout();
 
             this.Zone_Lbl.AutoSize = true;
@@ -219,10 +247,10 @@
             this.Zone_TextBox.TextChanged += new System.EventHandler(Zone_TextBox_TextChanged);
             this.Zone_TextBox.KeyUp += new KeyEventHandler(Zone_TextBox_KeyUp);
 
-            this.Generate.Location = new System.Drawing.Point(185, 112);
+            this.Generate.Location = new System.Drawing.Point(185, 148);
             this.Generate.Name = "Generate";
             this.Generate.Size = new System.Drawing.Size(124, 23);
-            this.Generate.TabIndex = 4;
+            this.Generate.TabIndex = 5;
             this.Generate.Text = "&Generar";
             this.Generate.UseVisualStyleBackColor = true;
             this.Generate.Click += new System.EventHandler(Generate_Click);
@@ -253,11 +281,29 @@
             this.Thread_Lbl.TabIndex = 0;
             this.Thread_Lbl.Text = "Canal Generacion:";
 
+            this.Count_Lbl.AutoSize = true;
+            this.Count_Lbl.Location = new System.Drawing.Point(13, 118);
+            this.Count_Lbl.Name = "Count_Lbl";
+            this.Count_Lbl.Size = new System.Drawing.Size(116, 13);
+            this.Count_Lbl.TabIndex = 0;
+            this.Count_Lbl.Text = "Cantidad de Repeticiones";
+
+            this.Count_Numeric.Location = new System.Drawing.Point(185, 116);
+            this.Count_Numeric.Maximum = new decimal(new int[] { 100, 0, 0, 0 });
+            this.Count_Numeric.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.Count_Numeric.Name = "Count_Numeric";
+            this.Count_Numeric.Size = new System.Drawing.Size(124, 20);
+            this.Count_Numeric.TabIndex = 4;
+            this.Count_Numeric.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.Count_Numeric.KeyUp += new KeyEventHandler(Count_Numeric_KeyUp);
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(324, 159);
+            this.ClientSize = new System.Drawing.Size(324, 193);
             this.Controls.Add(this.Thread_Selector);
             this.Controls.Add(this.Event_Selector);
+            this.Controls.Add(this.Count_Numeric);
+            this.Controls.Add(this.Count_Lbl);
             this.Controls.Add(this.Generate);
             this.Controls.Add(this.Zone_TextBox);
             this.Controls.Add(this.Type_Lbl);
@@ -269,6 +315,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Generador";
             this.Load += new System.EventHandler(FormGenerator_Load);
+            ((System.ComponentModel.ISupportInitialize)(this.Count_Numeric)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -280,6 +327,8 @@
         private System.Windows.Forms.Label Type_Lbl;
         private System.Windows.Forms.ComboBox Event_Selector;
         private System.Windows.Forms.Label Thread_Lbl;
+        private System.Windows.Forms.Label Count_Lbl;
+        private System.Windows.Forms.NumericUpDown Count_Numeric;
         #endregion
 
     }
